In a multiline token box with word wrap on, a long paragraph without line breaks can run past the visible area, yet turning the mouse wheel over it moves the surrounding container and not the text. The box should keep the wheel whenever the lines it shows on screen exceed its no-scroll line count, so long wrapped text stays readable. Short text should still let the container scroll.

On WM_MOUSEWHEEL the control decides whether it has anything to scroll by comparing this.Lines.Length with lineCountWithoutScroll, and when the count is not larger it sends the message to Parent.Handle. Lines splits the text at its line breaks, so it counts paragraphs. What the user has to scroll through is rows on screen, and with word wrap one paragraph can fill many of them. The comparison therefore uses the wrong unit: the limit is about visible lines, while the number held against it ignores wrapping.

Take a limit of 4 and one paragraph with no break that wraps onto 10 rows. Today Lines.Length is 1, 1 <= 4 holds, and the wheel goes to the parent although six rows are out of reach. Counting rows gives 10, the condition fails, and the wheel is no longer passed on. For two short paragraphs that do not wrap, both counts are 2, so the container keeps scrolling as it does now.

I get the row count from GetLineFromCharIndex, which GetContextMenuLocation already relies on to tell whether a token spans lines. For a text box it answers in displayed lines, wrapping included, and it is zero-based, so asking for the position at TextLength and adding one gives the total. I considered measuring the text with the font and dividing by the width, but that would only approximate the wrapping the control has already worked out. Dropping the forwarding altogether would also cure the symptom, but then a short box would trap the wheel and stop the container from scrolling, which is what the present branch exists to avoid.

The edges look safe. Empty text gives zero entries in Lines but one displayed row; both are within a limit of 4, so the wheel still goes to the parent. Text ending in a line break counts the empty last row in both schemes. With word wrap off, rows and paragraphs agree for ordinary line breaks. One difference is possible: text holding bare line feeds is split by Lines, but an edit control probably draws it on one row, so such a box may now forward the wheel where it used to keep it. That matches what is on screen. The Multiline check stays in front, so a single-line box is treated as before, and forwarding still needs a non-null Parent.

Both helpers are private, so TokenTextBox, which derives from this class and overrides OnValidateToken, is unaffected apart from inheriting the corrected wheel behaviour. A test should host a narrow multiline box with word wrap in a scrollable parent and send it a wheel message. With one long unbroken paragraph the parent must not receive it; with a short one it must. The boundary deserves its own case: exactly lineCountWithoutScroll wrapped rows still forward, and one more row does not.

@@ -185,10 +185,10 @@
                     base.WndProc(ref m);
                     break;
                 case WM_MOUSEWHEEL:
-                    // A multiline box with no more lines than lineCountWithoutScroll passes the
-                    // wheel to its parent, so the surrounding container scrolls. This requires a
-                    // non-null Parent.
-                    if (this.Multiline && this.Lines.Length <= this.lineCountWithoutScroll)
+                    // A multiline box that displays no more lines than lineCountWithoutScroll,
+                    // wrapped lines included, passes the wheel to its parent, so the surrounding
+                    // container scrolls. This requires a non-null Parent.
+                    if (this.FitsWithoutScroll())
                     {
                         WinAPI.SendMessage(this.Parent.Handle, m.Msg, m.WParam, m.LParam);
                     }
@@ -205,6 +205,26 @@
 
         #endregion other members
 
+        /// <summary>
+        /// True when a multiline box displays all of its text within lineCountWithoutScroll
+        /// lines. Always false for a single-line box.
+        /// </summary>
+        private bool FitsWithoutScroll()
+        {
+            return this.Multiline && this.GetDisplayedLineCount() <= this.lineCountWithoutScroll;
+        }
+
+        /// <summary>
+        /// Counts the lines as they appear on screen, after word wrapping. Example: a paragraph
+        /// without line breaks that wraps onto 10 rows counts as 10, while Lines.Length is 1.
+        /// </summary>
+        private int GetDisplayedLineCount()
+        {
+            // The position just past the last character is on the last displayed line, also when
+            // the text is empty or ends with a line break. Line numbers start at 0.
+            return this.GetLineFromCharIndex(this.TextLength) + 1;
+        }
+
         protected Point GetContextMenuLocation(int startIndex, int endIndex)
         {
             int startMatchLine = this.GetLineFromCharIndex(startIndex);
